The settings panel can be moved by dragging its header, but its size can only be changed by editing the width and height settings by hand. Anyone who finds the panel too cramped, or too tall for a smaller screen, has to leave the game to fix it. I want a handle in the panel's bottom-right corner that resizes the panel live while the mouse button is held. The new size should be saved like a moved position and survive scale changes. The panel should also mention that the header moves it and the corner resizes it.

Today `ComputeUiRect` takes the panel size straight from config. The width is `Mathf.Max(S(400), Plugin.cfgUiWidth.Value * _scale)` and the height is `cfgUiHeight.Value * _scale` clamped between `S(320)` and 96% of the screen height. The position comes from the anchor (`TopRight`, `BottomLeft`, `BottomRight`, or anything else treated as top-left) plus unscaled offsets. Dragging already works: `HandleDrag` polls `Input` after the controls are drawn. While `_dragging` is set it moves `_dragPos`, and on release it writes the spot back as a `"Custom"` position. Nothing in the file ever writes `cfgUiWidth` or `cfgUiHeight`, so the only way to resize the panel is to edit the config.

The cleanest fit is a second mouse interaction that mirrors the drag: press on a grip, follow the mouse while held, persist on release. The layout already leaves a natural spot for the grip. The body area starts `S(6)` below the header and its height is `rect.yMax - header.yMax - S(20)`, so it ends `S(14)` above the panel's bottom edge. A grip `S(14)` square in the bottom-right corner sits entirely in that free strip. It cannot overlap the scroll view or any control inside it, and it is nowhere near the header, so it cannot collide with the drag or close button hit tests.

For live state I add `_resizing`, `_resizeOrigin` (the panel's top-left corner at the press), `_resizeGrab` (mouse minus the bottom-right corner at the press) and `_resizeSize` (the live width and height in screen pixels). The grab offset plays the same role as `_dragDelta`: the corner does not jump to sit exactly under the cursor. At the moment of the press, `m.x - _resizeGrab.x - _resizeOrigin.x` equals `panel.xMax - panel.x`, which is the current width, so nothing changes until the mouse moves.

Pinning the top-left corner matters because of the anchors. Take a `TopRight` panel on a 1920 px screen with width 675 (450 at scale 1.5) and offset 20. `ComputeUiRect` puts it at x = 1920 − 675 − 20 = 1225. Suppose only the width were swapped for the live size while the anchor kept being applied. Growing the panel by 100 px would move x to 1125 while the right edge stayed at 1900, so the grip would never follow the cursor. So while `_resizing` is set, `ComputeUiRect` overrides x and y with `_resizeOrigin`, clamped the same way the drag position is. On release the origin is stored as a `"Custom"` position, exactly like a finished drag, so the panel stays where the user saw it.

The live size is clamped in two places. `HandleResize` clamps it with the same floors `ComputeUiRect` uses, `S(400)` and `S(320)`. Its ceilings keep the far edges on screen: the width may go up to `Screen.width - _resizeOrigin.x`, and the height up to the smaller of 96% of the screen and `Screen.height - _resizeOrigin.y`. Each ceiling is raised to its floor when the origin leaves less room. `ComputeUiRect` applies the same floor to the width and the same floor and cap to the height, so a screen resolution change during a resize still cannot produce an undersized or overtall panel.

On release the size is written back divided by `_scale` and rounded to a whole number, because `ComputeUiRect` multiplies the config value by the scale. At scale 1.5, a width dragged to 775 px stores `Mathf.RoundToInt(516.67)` = 517. The next frame shows 517 × 1.5 = 775.5 px, which is half a pixel off and invisible. I assign the result of `Mathf.RoundToInt`, an `int`, on purpose. Whether the width and height entries hold `int` or `float` still has to be checked in the plugin, and a whole number assigns to either. Because the stored value is unscaled, the saved size also behaves correctly when the scale setting changes later.

I considered saving the scaled pixel size instead, or recomputing offsets to preserve a right or bottom anchor. Saving pixels would break the existing contract that width and height are multiplied by the scale. Preserving the anchor would mean reversing the corner arithmetic for each of the four cases on release. Falling back to `"Custom"` is what the drag already does and what the default branch of `ComputeUiRect` reads back as x = ox, y = oy, so it needs no new position logic.

The two interactions must not run at once. `HandleResize` only starts when `_dragging` is false, and the press test in `HandleDrag` gains `!_resizing`. In practice the header and grip rectangles are disjoint, but `Draw` runs once per GUI event. On the frame of a press `Input.GetMouseButtonDown(0)` stays true across all of those calls, so an explicit guard is cheaper than reasoning about ordering. `HandleResize` is called just before `HandleDrag` in `Draw`, after the body area has closed. Like the drag, the new size only takes effect through `ComputeUiRect` on the next call.

For the visuals, I draw a small triangle of six dots in the grip rectangle with `GUI.DrawTexture` and `Texture2D.whiteTexture`, the same technique the header separator uses. The tint is the hover border colour normally and the slider thumb colour while hovered or while resizing. The hover test uses `Event.current.mousePosition`. `Draw` calls this outside any GUI area, so those are plain screen GUI coordinates that match `grip`. The previous `GUI.color` is saved and restored, as `Draw` does around its background, so later drawing is not tinted.

`DrawTabBody` is untouched. The embedding host supplies its own rectangle, header and close button, so a resize grip there would fight the host's layout. The accessor properties and `PrepareExternalScale` behave as before. The new hint line in `DrawContent` is the only change the tab body will show: a small-style label under the "Edits apply instantly" note, with English and Russian text through `Tr`. It tells users the header moves the panel and the corner resizes it, since neither action was discoverable before.

The comments that the feature touches need updating. The body-area comment now says the free strip holds the grip. The comment before the handlers in `Draw` now covers both drag and resize. The `ComputeUiRect` summary now says the live size and pinned corner replace the configured values during a resize. The press comment in `HandleDrag` now mentions the resize guard.

A few edge cases need checking. If the panel is already at its minimum size and the user drags inward, the size stays at `S(400)` × `S(320)`. If the origin sits so low that `Screen.height - _resizeOrigin.y` is below `S(320)`, the height still floors at `S(320)` and `ComputeUiRect`'s y clamp pulls the panel up to fit, as it already does for oversized configured heights. The grip uses unclamped `S(14)` and the dots use `Mathf.Max(1f, S(2))`, so at scale 0.8 the dots are still at least one pixel.

A test, or a manual check, should pin down several things. A press inside the grip starts a resize and a press on the header does not. While held, the bottom-right corner tracks the mouse and the top-left corner does not move, even for a `BottomRight` anchor. On release, the position becomes `"Custom"` with offsets equal to the pinned corner, and the stored width and height are the live size divided by the scale, rounded. A drag that starts on the header never turns into a resize mid-gesture.

One more worked example, for a `BottomRight` panel on a 1080 px high screen at scale 1. With height 600 and offset 20, the panel's y is 1080 − 600 − 20 = 460. Today the only way to make it 700 tall is editing config, after which the anchor puts y at 360. With the grip, the user pulls the corner down by 100 px from y 460. The height ceiling is min(1036.8, 620) = 620, so the panel grows to 620. It stays pinned at y = 460 and is saved as `"Custom"` with offset y 460 and height 620. The panel does not jump on release.

@@ -41,6 +41,26 @@
         /// panel does not jump to put its corner under the cursor.
         /// </summary>
         private static Vector2 _dragDelta = Vector2.zero;
+        /// <summary>
+        /// True from a left-button press on the bottom-right grip until the button is released.
+        /// While it is set, ComputeUiRect uses _resizeSize and _resizeOrigin in place of the
+        /// configured size and anchor.
+        /// </summary>
+        private static bool _resizing = false;
+        /// <summary>
+        /// The panel's top-left corner at the moment the resize began. It stays fixed so the grip
+        /// follows the cursor whatever the configured anchor is.
+        /// </summary>
+        private static Vector2 _resizeOrigin = Vector2.zero;
+        /// <summary>
+        /// The offset from the panel's bottom-right corner to the mouse at the press, kept so the
+        /// corner does not jump under the cursor.
+        /// </summary>
+        private static Vector2 _resizeGrab = Vector2.zero;
+        /// <summary>
+        /// The live panel size in screen pixels while a resize is in progress.
+        /// </summary>
+        private static Vector2 _resizeSize = Vector2.zero;
 
         // Dark flat theme: every control uses the same border/fill/selection language.
         private static GUIStyle _titleStyle;
@@ -199,7 +219,7 @@
             if (GUI.Button(closeRect, "×", _smallButtonStyle)) Plugin.SetPanelVisible(false);
 
                 // The body is inset 8 px on each side and starts 6 px below the header. The 20 px
-                // taken from the height leaves 14 px free at the bottom.
+                // taken from the height leaves 14 px free at the bottom, where the resize grip sits.
                 Rect area = new Rect(rect.x + S(8), header.yMax + S(6), rect.width - S(16), rect.yMax - header.yMax - S(20));
                 GUILayout.BeginArea(area);
                 // The second argument forces the vertical scrollbar to be shown at all times, so
@@ -209,8 +229,14 @@
                 GUILayout.EndScrollView();
                 GUILayout.EndArea();
 
-                // Runs after the controls have been drawn. A new drag position takes effect
-                // through ComputeUiRect on the next call.
+                // The grip fills the bottom-right corner of the free strip below the body, so it
+                // never overlaps the scroll view.
+                Rect grip = new Rect(rect.xMax - S(14), rect.yMax - S(14), S(14), S(14));
+                DrawGrip(grip);
+
+                // Runs after the controls have been drawn. A new drag position or size takes
+                // effect through ComputeUiRect on the next call.
+                HandleResize(rect, grip);
                 HandleDrag(rect, header, closeRect);
             }
             finally
@@ -294,6 +320,7 @@
                 Tr(" — panel, ", " — панель, ") + Plugin.cfgToggleKey.Value +
                 Tr(" — enable/disable plugin.", " — вкл/выкл плагина."), _smallStyle);
             GUILayout.Label(Tr("Edits apply instantly and are saved shortly after you stop.", "Изменения применяются сразу и сохраняются вскоре после остановки."), _smallStyle);
+            GUILayout.Label(Tr("Drag the header to move the panel and the bottom-right corner to resize it.", "Перетащите заголовок, чтобы переместить панель, и правый нижний угол, чтобы изменить размер."), _smallStyle);
             GUILayout.Space(S(8));
             // The reset happens at once on click, with no confirmation step.
             if (GUILayout.Button(Tr("Reset all settings to defaults", "Сбросить все настройки по умолчанию"), _buttonStyle, GUILayout.Height(S(24)))) Plugin.ResetToDefaults();
@@ -423,12 +450,15 @@
 
         /// <summary>
         /// Width is at least S(400). Height is kept between S(320) and 96% of the screen height.
-        /// The configured size is scaled, but the offsets are not.
+        /// The configured size is scaled, but the offsets are not. During a resize the live size
+        /// and the corner where the resize began replace the configured ones.
         /// </summary>
         private static Rect ComputeUiRect()
         {
             float width = Mathf.Max(S(400), Plugin.cfgUiWidth.Value * _scale);
             float height = Mathf.Clamp(Plugin.cfgUiHeight.Value * _scale, S(320), Screen.height * 0.96f);
+            // While resizing, the live size replaces the configured one, with the same floor and cap.
+            if (_resizing) { width = Mathf.Max(S(400), _resizeSize.x); height = Mathf.Clamp(_resizeSize.y, S(320), Screen.height * 0.96f); }
             string pos = Plugin.cfgUiPosition.Value;
             float ox = Plugin.cfgUiOffsetX.Value;
             float oy = Plugin.cfgUiOffsetY.Value;
@@ -448,6 +478,8 @@
             // While dragging, the live drag position replaces the anchored one, clamped the same
             // way.
             if (_dragging) { x = Mathf.Clamp(_dragPos.x, 0f, Mathf.Max(0f, Screen.width - width)); y = Mathf.Clamp(_dragPos.y, 0f, Mathf.Max(0f, Screen.height - height)); }
+            // While resizing, the corner where the resize began stays put, clamped the same way.
+            if (_resizing) { x = Mathf.Clamp(_resizeOrigin.x, 0f, Mathf.Max(0f, Screen.width - width)); y = Mathf.Clamp(_resizeOrigin.y, 0f, Mathf.Max(0f, Screen.height - height)); }
             return new Rect(x, y, width, height);
         }
 
@@ -460,9 +492,10 @@
             Vector2 m = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
             if (!_dragging)
             {
-                // A press counts only on the header and outside the close button. The offset to
-                // the corner is recorded so the grab point stays under the cursor.
-                if (Input.GetMouseButtonDown(0) && header.Contains(m) && !closeRect.Contains(m))
+                // A press counts only on the header, outside the close button, and never while a
+                // resize is in progress. The offset to the corner is recorded so the grab point
+                // stays under the cursor.
+                if (!_resizing && Input.GetMouseButtonDown(0) && header.Contains(m) && !closeRect.Contains(m))
                 {
                     _dragging = true;
                     _dragDelta = m - new Vector2(panel.x, panel.y);
@@ -486,6 +519,70 @@
                 Plugin.cfgUiOffsetY.Value = _dragPos.y;
                 Plugin.MarkUiDirty();
             }
+        }
+
+        /// <summary>
+        /// Works like HandleDrag but for the bottom-right grip. The top-left corner is pinned where
+        /// the press happened, so a right- or bottom-anchored panel does not slide away from the
+        /// cursor as it grows.
+        /// </summary>
+        private static void HandleResize(Rect panel, Rect grip)
+        {
+            Vector2 m = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+            if (!_resizing)
+            {
+                // A press counts only on the grip and never during a header drag. The offset to the
+                // bottom-right corner is recorded so the grip stays under the cursor.
+                if (!_dragging && Input.GetMouseButtonDown(0) && grip.Contains(m))
+                {
+                    _resizing = true;
+                    _resizeOrigin = new Vector2(panel.x, panel.y);
+                    _resizeGrab = m - new Vector2(panel.xMax, panel.yMax);
+                    _resizeSize = new Vector2(panel.width, panel.height);
+                }
+                return;
+            }
+            if (Input.GetMouseButton(0))
+            {
+                // Same floors as ComputeUiRect, with ceilings that keep the far edges on screen.
+                float maxW = Mathf.Max(S(400), Screen.width - _resizeOrigin.x);
+                float maxH = Mathf.Max(S(320), Mathf.Min(Screen.height * 0.96f, Screen.height - _resizeOrigin.y));
+                _resizeSize.x = Mathf.Clamp(m.x - _resizeGrab.x - _resizeOrigin.x, S(400), maxW);
+                _resizeSize.y = Mathf.Clamp(m.y - _resizeGrab.y - _resizeOrigin.y, S(320), maxH);
+            }
+            else
+            {
+                // On release the size is stored unscaled, matching how ComputeUiRect multiplies it
+                // by the scale, and the pinned corner is stored as a "Custom" position.
+                _resizing = false;
+                Plugin.cfgUiPosition.Value = "Custom";
+                Plugin.cfgUiOffsetX.Value = _resizeOrigin.x;
+                Plugin.cfgUiOffsetY.Value = _resizeOrigin.y;
+                Plugin.cfgUiWidth.Value = Mathf.RoundToInt(_resizeSize.x / _scale);
+                Plugin.cfgUiHeight.Value = Mathf.RoundToInt(_resizeSize.y / _scale);
+                Plugin.MarkUiDirty();
+            }
+        }
+
+        /// <summary>
+        /// Draws a small triangle of dots in the grip rectangle, brighter while hovered or in use.
+        /// The hover test uses the current event's GUI coordinates.
+        /// </summary>
+        private static void DrawGrip(Rect grip)
+        {
+            Color prev = GUI.color;
+            bool hot = _resizing || grip.Contains(Event.current.mousePosition);
+            GUI.color = hot ? new Color(0.64f, 0.71f, 0.80f, 1f) : new Color(0.36f, 0.40f, 0.46f, 0.95f);
+            float cell = S(4);
+            float dot = Mathf.Max(1f, S(2));
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j <= i; j++)
+                {
+                    GUI.DrawTexture(new Rect(grip.xMax - (j + 1) * cell, grip.yMax - (i - j + 1) * cell, dot, dot), Texture2D.whiteTexture);
+                }
+            }
+            GUI.color = prev;
         }
 
         /// <summary>
